The tooltip text of an NcPanel only appears while the mouse is over the bare panel surface. As soon as the pointer reaches a label or text box inside it, nothing is shown, so a well-filled panel hardly ever displays its hint.

Please add a designer option, off by default and read when the panel is created, that makes the panel's tooltip also appear over its contents, including nested controls. Controls that manage their own tooltip keep it; a nested NcPanel without a text counts as plain content. Controls directly added to or removed from the panel later should be handled too.

At creation the panel copies its title into mToolTip and then calls SetToolTip(this, mToolTipText). That is the only registration made there. A Windows Forms ToolTip works per registered control: a child has its own window, and while the mouse is over that child the registration of the parent does not count. So the text belongs to the gaps between the controls, not to the area a user would regard as the panel.

For most controls that would not matter, but this class extends Panel, and a panel exists to hold other controls. The more completely it is filled, the less of its surface remains to trigger the hint. A form author can work around this by repeating the same text on every label and box, which means several copies to maintain. A single switch on the panel is the more natural place for it.

The switch has to be off by default. Panels of this type are created all over the program's designer files, and NcStatusAnzeige derives from the class. If contents suddenly started to show tooltips, screens nobody has touched would behave differently. With a boolean property whose DefaultValue is false, those designer files need no new line, and a panel that does not opt in registers exactly the one control it registers today.

I reuse mToolTip for the contents instead of creating a second component. Title and text then come from one place, and since the title belongs to the ToolTip as a whole, it appears over a child just as it does over the panel. The text I hand on is read back with GetToolTip(this) and not taken from the field. The setter of ToolTipText only stores its value, so after creation the field can differ from what the panel really shows. A control added later should match the panel's visible hint, not a stored value that was never applied.

Take a panel with the text "Startzeit festlegen" that holds a plain Label. Today, after creation, mToolTip.GetToolTip returns "Startzeit festlegen" for the panel and an empty string for the label, so hovering over the label shows nothing. With the option set, both calls return "Startzeit festlegen". With the option left at false, the label still yields the empty string. If the panel has no text at all, the option passes on an empty string, which registers nothing.

Contents are not always direct children. A GroupBox or a plain Panel may sit in between, so registration has to walk down through Controls. The walk stops at any control with a tooltip of its own, because two ToolTip components serving the same control would both want to show something. The marker for that is NiToolTipControl, the interface this class implements as well. I only use it as a type test and do not rely on its members, so such a control is left alone even if its text happens to be empty. That is the cautious choice, and it is a limit worth knowing.

For a nested NcPanel I can be more precise, since its ToolTipText is known here. If it has a text, it speaks for itself and for whatever lies inside it. If it has none, it is just layout, and stopping there would leave a silent hole in the middle of the outer panel. Suppose the outer text is "Startzeit festlegen" and an inner NcPanel holds a Label. With the inner text "Uhrzeit", neither the inner panel nor its label is registered with the outer ToolTip. With an empty inner text, both receive "Startzeit festlegen".

Timing matters in two ways. Controls are normally added while the form is being initialised, before the panel is created, and at that point the title and text have not yet been applied. The main pass therefore belongs in OnCreateControl, directly after the panel's own registration and after the DesignMode check, so nothing happens in the designer. A separate flag records that this pass has run, and only then do the add and remove hooks act. The property itself is thus read at creation and has no effect when changed later, in line with the rule the header comment already states for the other properties.

Some panels probably swap their contents at runtime, so I override OnControlAdded and OnControlRemoved. A new child is registered along with everything in it. A removed one is cleared again, because a control moved to another parent should not carry a hint about the panel it has left. Clearing does not ask whether the control has its own tooltip: a nested NcPanel may have been given a text after it was registered, and the skip rule would then leave our entry behind. Setting null on a control that was never registered does no harm.

What I leave out deliberately is a control added later to a nested container. The hooks only see direct children of this panel, and following every level would mean subscribing to events on foreign controls and releasing them again. That is a lot of bookkeeping for a small option, so the comments say plainly that only direct children are followed. Likewise, a plain child that gets a text from some separate ToolTip on the form cannot be recognised here; whoever turns the option on has to keep that in mind.

The rights check and the help handler stay as they are. The new block sits before the RechteAktiviert branch and touches neither Visible nor Enabled. The comment on mToolTip needs to say that it may serve the contents as well, and the header has to mention that additions and removals are followed after creation, since it otherwise describes everything as happening once.

A test can use a small subclass that exposes the protected mToolTip and asks GetToolTip about individual controls. It should pin down the default, where a child stays empty; a plain child and one inside a GroupBox with the option on; a nested NcPanel with and without text; and a control added and then removed after creation. Because OnCreateControl also attaches the handler from NcEnvironment.Hilfe, such a test probably needs that environment set up first, which still has to be checked.

@@ -5,6 +5,8 @@
  * is set, asks the rights manager for a status keyed by form type and control name, then shows,
  * disables or hides the panel. It then attaches the help handler. This code does not apply
  * property values set after creation.
+ * If ToolTipFuerInhalt is set at creation, the tooltip text is also registered for the controls
+ * inside the panel; from then on, direct children that are added or removed are followed as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +22,15 @@
     public class NcPanel : Panel, NiRechteVerwaltedControl, NiToolTipControl, NiControl, NiHelpControl
     {
         /// <summary>
-        /// One ToolTip per panel; it is filled in OnCreateControl.
+        /// One ToolTip per panel; it is filled in OnCreateControl. With ToolTipFuerInhalt it also
+        /// serves the controls inside the panel.
         /// </summary>
         protected ToolTip mToolTip = new ToolTip();
+        private bool mToolTipFuerInhalt;
+        /// <summary>
+        /// True once OnCreateControl has passed the tooltip on to the contents.
+        /// </summary>
+        private bool mInhaltToolTipAktiv;
         private bool mRechteAktiviert;
         private string mRechteVerwaltung = string.Empty;
         private string mToolTipTitle = string.Empty;
@@ -56,6 +64,18 @@
             set { mToolTipText = value; }
         }
 
+        /// <summary>
+        /// Evaluated when the control is created. Controls with a tooltip of their own are skipped.
+        /// </summary>
+        [Category("GalmeVio"), DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Legt fest, ob der ToolTip auch über den enthaltenen Steuerelementen angezeigt wird.")]
+        public bool ToolTipFuerInhalt
+        {
+            get { return mToolTipFuerInhalt; }
+            set { mToolTipFuerInhalt = value; }
+        }
+
         [Category("GalmeVio"), DefaultValue("")]
         [Browsable(true)]
         [Description("Legt die Rechte für das Steuerelement fest.")]
@@ -98,7 +118,8 @@
 
         /// <summary>
         /// ToolTip, Rechte und Hilfe werden nur zur Laufzeit gesetzt; die Rechte werden nur
-        /// geprüft, wenn RechteAktiviert gesetzt ist.
+        /// geprüft, wenn RechteAktiviert gesetzt ist. Der Inhalt des Panels erhält den ToolTip nur,
+        /// wenn ToolTipFuerInhalt gesetzt ist.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -109,6 +130,12 @@
 
             mToolTip.ToolTipTitle = mToolTipTitle;
             mToolTip.SetToolTip(this, mToolTipText);
+
+            if (mToolTipFuerInhalt)
+            {
+                foreach (Control vControl in Controls) { SetzeInhaltToolTip(vControl, mToolTip.GetToolTip(this)); }
+                mInhaltToolTipAktiv = true;
+            }
 
             if (mRechteAktiviert)
             {
@@ -126,5 +153,53 @@
 
             HelpRequested += NcEnvironment.Hilfe.HilfeEventHandler;
         }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // The text the panel really shows, not the stored value, which may have changed since.
+            if (mInhaltToolTipAktiv) { SetzeInhaltToolTip(e.Control, mToolTip.GetToolTip(this)); }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (mInhaltToolTipAktiv) { EntferneInhaltToolTip(e.Control); }
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Registers the text for the control and everything inside it, but stops at controls that
+        /// have their own tooltip.
+        /// </summary>
+        private void SetzeInhaltToolTip(Control control, string text)
+        {
+            if (HatEigenenToolTip(control)) { return; }
+
+            mToolTip.SetToolTip(control, text);
+            foreach (Control vControl in control.Controls) { SetzeInhaltToolTip(vControl, text); }
+        }
+
+        /// <summary>
+        /// Clears every level without asking for an own tooltip, because a nested panel may have
+        /// been given its text after it was registered here.
+        /// </summary>
+        private void EntferneInhaltToolTip(Control control)
+        {
+            mToolTip.SetToolTip(control, null);
+            foreach (Control vControl in control.Controls) { EntferneInhaltToolTip(vControl); }
+        }
+
+        /// <summary>
+        /// A nested NcPanel without text is mere layout and counts as content of this panel.
+        /// </summary>
+        private static bool HatEigenenToolTip(Control control)
+        {
+            NcPanel vPanel = control as NcPanel;
+            if (vPanel != null) { return !string.IsNullOrEmpty(vPanel.ToolTipText); }
+
+            return control is NiToolTipControl;
+        }
     }
 }
